A filter group carries a display number that says where it belongs in the filters list, but nothing in the group turns that number into an order. Code that shows groups has to write its own sort and decide alone what happens when two numbers are equal, so two screens can disagree. Let callers put any sequence of groups into display order, and compare two groups by it, with one documented rule: display number, then name ignoring case, then group id. The result must be the same on every machine, must leave the caller's sequence untouched, and must not affect equality.

The display number is documented as the ordinal used to place the group in the filters list, yet it is only a stored integer with a column mapping. Nothing on the type reads it. The only relation between groups that the class offers is equality, and that looks at `GroupId` alone, so it says nothing about which group comes first. The meaning of the number lives in a comment, and each consumer has to turn it into a sort.

That matters because groups travel. One contract returns them as a `List<FilterGroup>`, the filter list manager hands them out as an `IEnumerable<FilterGroup>`, and the service copies the display number, id and name into another object. Anywhere along that path someone may need the order, and the awkward part is not the number itself but the tie. Nothing here says that display numbers are unique, and an unset one is zero, so several groups can share a value. The rule for that case belongs next to the property.

The obvious route is to implement `IComparable<FilterGroup>`, but I don't want it. A natural order is expected to return zero for equal objects, and equality here ignores the display number. Take two copies of group 7, one with number 2 and one with number 4: `Equals` gives true, while a display comparison has to give a negative result. Forcing zero for matching ids would be worse, because a group numbered 3 would then sit between two objects that claim to be the same, and a sort could no longer trust the comparison. A named static comparison states that this is one particular order and leaves equality alone.

I also prefer methods to a static property exposing a comparer. The class is a data contract and a mapped table, and its state is exposed through attributed properties. The mapper probably only cares about attributed members, but a method avoids the question entirely. Neither the serialized shape nor the column mapping changes, since no instance property is introduced.

So `CompareByDisplayOrder` looks at `DisplayNumber` first, then `Name`, then `GroupId`. The name step gives groups with the same number a readable order. I use `StringComparison.OrdinalIgnoreCase` there because a culture-aware comparison could order the same data differently on two machines. It compares the group's own name rather than a localized one, which fits the existing remark that the number applies before localization: the order stays put when the language changes. The id step is needed because `List<T>.Sort` is not stable, so a remaining tie between two different groups could otherwise come out either way.

The second method, `InDisplayOrder`, accepts any `IEnumerable<FilterGroup>`, copies it into a new list and sorts the copy. Sorting in place would be shorter for callers that hold a list, but it would reorder a collection that other code may share, and it would not serve callers that only have a sequence. Those who do want an in-place sort can pass the comparison to `Sort` themselves, since its signature matches `Comparison<FilterGroup>`.

Take three groups in stored order: id 7 with number 2 and name "Privacy", id 3 with number 1 and name "Social", id 5 with number 2 and name "annoyances". Today a caller who simply walks them gets 7, 3, 5, and one who sorts by number alone with `List<T>.Sort` gets 3 first and no promise about the other two. With the new method the result is 3, 5, 7: number 1 leads, and "annoyances" precedes "Privacy" because case is ignored. A case-sensitive ordinal comparison would have put the capital P first, which would look wrong in a list.

A few edges need a decision. A null entry sorts before every group, which is what the standard comparers do, and two nulls compare as zero. A null name is handled by `string.Compare`, which places it before any real name. An empty sequence yields an empty list. A null sequence makes the list constructor throw `ArgumentNullException`, which is a reasonable answer to a wrong call, so I add no separate check.

Tests should pin the three-group example, a tie on both number and name that falls through to the id, and the two copies of group 7 that are equal yet compare as non-zero. They should also check that the source list keeps its sequence after `InDisplayOrder`, and that names differing only in case are settled by id. The comments beside `DisplayNumber` and in the typed `Equals` should state the rule and the split from equality, because that split is the part a later reader is most likely to trip over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents filters group
     /// </summary>
+    /// <remarks>
+    /// Equality is based on the group id, while the position in filters list is defined
+    /// by <see cref="CompareByDisplayOrder"/>.
+    /// </remarks>
     [DataContract]
     [Table(TableName = "groups")]
     public class FilterGroup
@@ -29,6 +34,10 @@
         /// <summary>
         /// Ordinal number to display this group in filters list (before localization).
         /// </summary>
+        /// <remarks>
+        /// Groups with lower numbers go first. The number may repeat, see
+        /// <see cref="CompareByDisplayOrder"/> for the way ties are resolved.
+        /// </remarks>
         [Column(ColumnName = "display_number")]
         [DataMember]
         public int DisplayNumber { get; set; }
@@ -41,6 +50,44 @@
         public List<FilterGroupLocalization> Localizations { get; set; }
 
         /// <summary>
+        /// Compares 2 filter groups by their position in filters list:
+        /// by display number, then by name (ignoring case), then by group id
+        /// </summary>
+        /// <param name="first">first filter group</param>
+        /// <param name="second">second filter group</param>
+        /// <returns>negative number if the first group goes before the second one,
+        /// positive number if it goes after, zero if their positions are the same</returns>
+        public static int CompareByDisplayOrder(FilterGroup first, FilterGroup second)
+        {
+            if (ReferenceEquals(first, second)) return 0;
+            // Null goes before any group, as it does in the standard comparers.
+            if (ReferenceEquals(null, first)) return -1;
+            if (ReferenceEquals(null, second)) return 1;
+
+            int result = first.DisplayNumber.CompareTo(second.DisplayNumber);
+            if (result != 0) return result;
+
+            // Ordinal comparison keeps the order independent of the current culture.
+            result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            // List sorting is not stable, so the id settles the order of the remaining ties.
+            return first.GroupId.CompareTo(second.GroupId);
+        }
+
+        /// <summary>
+        /// Returns filter groups in the order they should be displayed in filters list
+        /// </summary>
+        /// <param name="groups">filter groups to order, this sequence is not modified</param>
+        /// <returns>new list with the same groups in display order</returns>
+        public static List<FilterGroup> InDisplayOrder(IEnumerable<FilterGroup> groups)
+        {
+            List<FilterGroup> ordered = new List<FilterGroup>(groups);
+            ordered.Sort(CompareByDisplayOrder);
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns true if 2 filter groups are equals
         /// </summary>
         /// <param name="other">filter group that compares with</param>
@@ -48,7 +95,8 @@
         protected bool Equals(FilterGroup other)
         {
             // Identity is the group id alone, so two groups with different names, display numbers
-            // or localizations still compare equal when their ids match.
+            // or localizations still compare equal when their ids match. Display order is a separate
+            // relation: CompareByDisplayOrder may return non-zero for two equal groups.
             return GroupId == other.GroupId;
         }
 
